The live query test combines several conditions, but its sample orders do not show that each one matters. No order has an Amount below 5, none lacks a Due date, and the only order due on another day also has no Dept. A query that lost its Amount or Due condition would therefore still return the expected ids. We want sample data in which every condition decides the fate of at least one order, and live checks that show what each condition, and each half of the Due alternative, contributes. All existing checks must remain as strict.

The live test fills an Orders list with five items and expects the ids of Gamma and Alpha, in that order. The filter asks for Paid, Amount at least 5, the Sales department, and a Due that is either on the given day or empty. That looks thorough, but an expected result only proves a condition if some item is kept out or let in by that condition alone. So I go through the five items and ask which condition each of them really tests.

Beta has Amount 9, is in Sales and is due on the day, so only Paid keeps it out. Delta is paid, has Amount 20 and is due on the day, so only the department keeps it out. Those two conditions are covered. Epsilon is due a day later but also has no Dept, so the department condition already rejects it and the Due condition is never needed. The lowest Amount in the data is 5, which passes the bound, so nothing is rejected for its Amount.

In concrete terms, suppose the Amount condition vanished from the generated query. Under the present data the result is still Gamma then Alpha, because 5, 9, 12, 20 and 30 all pass it anyway. If the whole Due alternative vanished, Epsilon would still fail on Dept and the answer would again be Gamma then Alpha. The empty-Due half is weaker still: no order lacks a Due, so that branch can neither add nor remove anything.

The cause is the data, not the assertion, so the remedy starts with the data. I want one item per gap, each differing from a matching order in a single respect. Zeta is paid, in Sales, due on the day, with Amount 4, just below the bound. Eta is paid, in Sales, with Amount 15, but due one day later. Theta is paid, in Sales, with Amount 7 and no Due, so it can only enter through the empty half of the alternative.

With these in place the combined query has to return Gamma (12), Theta (7) and Alpha (5) in descending Amount. If the Amount condition were lost, Zeta would appear at the end. If the Due condition were lost, Eta would appear at the front. If the empty half were lost, Theta would be missing. The ordering check gains too, because it now covers three items whose expected order differs from the order they were added in: Alpha, then Gamma, then Theta.

A richer single query still reports only that something is wrong. I therefore also want a live test that drops one condition at a time and states the full result. Without Paid, Beta joins the three matches; without Amount, Zeta does; without Dept, Delta does; without Due, Eta does. Splitting the Due alternative gives Gamma and Alpha for the same-day half and only Theta for the empty half. This also confirms that the sample data keeps its purpose: if someone later alters an item so that it fails on two conditions, one of these expectations stops holding.

I could put all of these queries into the existing test method, but the first failing assertion would then hide the rest, and the method is already long. Two tests over the same data call for shared setup, so the list construction moves into a helper that returns the Orders list. Keeping the setup in one place also means that both tests argue about the same eight orders. Putting it in a constructor would be worse, since every string test would then build lists it has no use for.

The existing assertion compares ids, and I do not want to weaken it to titles merely because the items are created elsewhere. The helper therefore records each item's id under its title in a dictionary that the caller passes in, after the item has been updated. Department items go into the same dictionary, which is safe because Sales and IT do not clash with any order title. The lookup condition can then take the Sales id from there. This needs the generic collections namespace.

The leave-one-out test compares titles instead, because its point is which item gets through and a failure should name it. A small function applies the descending Amount order and reads the titles. Its parameter is an SPQuery, the type the string tests already extend with OrderBy. I keep the individual conditions in local variables and reuse them across queries; another test here already uses one condition in several queries, so this is probably safe, though it assumes that combining conditions does not alter them.

Sharing the setup raises one practical issue. The port comes from a fresh Random each time, and on the classic framework such instances are seeded from the clock. Two live tests starting in quick succession could then pick the same number and try to create the web application twice. A single static Random for the class avoids that repeated seed. It does not exclude a chance collision, but across the range from 20000 up to 60000 that is as unlikely as one would expect.

The order date is needed by the setup and by both live tests, so it becomes a shared constant of the class with its present value, 31 January 2020 at 08:00. Gamma stays three hours later on the same day, which still shows that the time is ignored. Eta and Epsilon are a full 24 hours later, so there is no doubt that they belong to another date. The check for an empty Dept is unaffected, since all three new orders belong to Sales and Epsilon remains the only one without a department.

What the tests must pin down is the exact sequence each time, not mere presence, so that an unexpected extra item fails just as a missing one does. The bound is held from both sides, with Alpha at 5 accepted and Zeta at 4 rejected. The comments that explain the expected ids and the description at the top need to match the larger data set and the second live test. None of this touches the XML comparisons, which build no list.

@@ -1,11 +1,13 @@
 /*
  * Tests the QueryBuilder CAML helpers in two ways. Against a live list, a combined filter plus
- * ordering must return exactly the expected item ids. As strings, the XML produced for groups,
- * lookups, dates and the replacement of query parts is compared literally. The live test builds a
- * lookup target list and an Orders list with typed fields and fills both through a small add
- * helper; the string tests create no list.
+ * ordering must return exactly the expected item ids, and leaving out one condition must let
+ * through exactly the item it excludes. As strings, the XML produced for groups, lookups, dates
+ * and the replacement of query parts is compared literally. The live tests share CreateOrders,
+ * which builds and fills a lookup target list and an Orders list with typed fields; the string
+ * tests create no list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -16,10 +18,20 @@
 {
 	public class QueryBuilderTests
 	{
-		[Fact]
-		public void Query_built_by_QueryBuilder_returns_exactly_the_matching_items()
+		// Shared, so that live tests started in quick succession do not draw from the same seed.
+		private static readonly Random Ports = new Random();
+		private static readonly DateTime Day = new DateTime(2020, 1, 31, 8, 0, 0);
+
+		private static string[] TitlesByAmount(SPList list, SPQuery query)
 		{
-			var app = new SPWebApplication(SPFarm.Local, "http://127.0.0.1:" + new Random().Next(20000, 60000));
+			query = query.OrderBy(QueryBuilder.By("Amount", false));
+			return list.GetItems(query).Cast<SPListItem>().Select(i => i.Title).ToArray();
+		}
+
+		// Returns the Orders list and fills ids with the id of every added item under its title.
+		private static SPList CreateOrders(Dictionary<string, int> ids)
+		{
+			var app = new SPWebApplication(SPFarm.Local, "http://127.0.0.1:" + Ports.Next(20000, 60000));
 			var web = app.Sites.Add("/", "owner", "owner@127.0.0.1").RootWeb;
 			var depts = web.Lists[web.Lists.Add("Departments", "", SPListTemplateType.GenericList)];
 			var list = web.Lists[web.Lists.Add("Orders", "", SPListTemplateType.GenericList)];
@@ -34,16 +46,29 @@
 				// even length.
 				for (int k = 0; k < v.Length; k += 2) i[(string)v[k]] = v[k + 1];
 				i.Update();
+				ids.Add(i.Title, i.ID);
 				return i;
 			};
 			var sales = add(depts, new object[] { "Title", "Sales" });
 			var it = add(depts, new object[] { "Title", "IT" });
-			var day = new DateTime(2020, 1, 31, 8, 0, 0);
-			var a = add(list, new object[] { "Title", "Alpha", "Amount", 5, "Paid", true, "Due", day, "Dept", sales.ID });
-			add(list, new object[] { "Title", "Beta", "Amount", 9, "Paid", false, "Due", day, "Dept", sales.ID });
-			var c = add(list, new object[] { "Title", "Gamma", "Amount", 12, "Paid", true, "Due", day.AddHours(3), "Dept", sales.ID });
-			add(list, new object[] { "Title", "Delta", "Amount", 20, "Paid", true, "Due", day, "Dept", it.ID });
-			add(list, new object[] { "Title", "Epsilon", "Amount", 30, "Paid", true, "Due", day.AddDays(1) });
+			// Beta, Delta, Zeta and Eta each fail exactly one condition of the combined filter: Paid,
+			// Dept, Amount and Due. Theta passes only because an empty Due is accepted.
+			add(list, new object[] { "Title", "Alpha", "Amount", 5, "Paid", true, "Due", Day, "Dept", sales.ID });
+			add(list, new object[] { "Title", "Beta", "Amount", 9, "Paid", false, "Due", Day, "Dept", sales.ID });
+			add(list, new object[] { "Title", "Gamma", "Amount", 12, "Paid", true, "Due", Day.AddHours(3), "Dept", sales.ID });
+			add(list, new object[] { "Title", "Delta", "Amount", 20, "Paid", true, "Due", Day, "Dept", it.ID });
+			add(list, new object[] { "Title", "Epsilon", "Amount", 30, "Paid", true, "Due", Day.AddDays(1) });
+			add(list, new object[] { "Title", "Zeta", "Amount", 4, "Paid", true, "Due", Day, "Dept", sales.ID });
+			add(list, new object[] { "Title", "Eta", "Amount", 15, "Paid", true, "Due", Day.AddDays(1), "Dept", sales.ID });
+			add(list, new object[] { "Title", "Theta", "Amount", 7, "Paid", true, "Dept", sales.ID });
+			return list;
+		}
+
+		[Fact]
+		public void Query_built_by_QueryBuilder_returns_exactly_the_matching_items()
+		{
+			var ids = new Dictionary<string, int>();
+			var list = CreateOrders(ids);
 
 			// Contains with an empty text drops out of the And. The remaining filter is Paid,
 			// Amount at least 5, Dept Sales, and Due on the same day with the time ignored, or Due
@@ -51,18 +76,41 @@
 			var query = QueryBuilder.Where(QueryBuilder.And(
 					QueryBuilder.Eq("Paid", true),
 					QueryBuilder.Geq("Amount", 5),
-					QueryBuilder.EqLookup("Dept", sales.ID),
+					QueryBuilder.EqLookup("Dept", ids["Sales"]),
 					QueryBuilder.Contains("Title", ""),
-					QueryBuilder.Or(QueryBuilder.Eq("Due", day, false), QueryBuilder.IsNull("Due"))))
+					QueryBuilder.Or(QueryBuilder.Eq("Due", Day, false), QueryBuilder.IsNull("Due"))))
 				.OrderBy(QueryBuilder.By("Amount", false));
 
-			// Beta is unpaid, Delta is in IT and Epsilon has no Dept, which leaves Alpha (5) and
-			// Gamma (12, due three hours later on the same day). Descending Amount puts Gamma
-			// first.
-			Assert.Equal(new[] { c.ID, a.ID }, list.GetItems(query).Cast<SPListItem>().Select(i => i.ID).ToArray());
+			// Beta is unpaid, Delta is in IT, Epsilon has no Dept, Zeta is below 5 and Eta is due a
+			// day later. That leaves Alpha (5), Theta (7, no Due) and Gamma (12, due three hours
+			// later on the same day), which descending Amount returns in reverse.
+			Assert.Equal(new[] { ids["Gamma"], ids["Theta"], ids["Alpha"] }, list.GetItems(query).Cast<SPListItem>().Select(i => i.ID).ToArray());
 			query = QueryBuilder.Where(QueryBuilder.IsNullLookup("Dept"));
 			// Only Epsilon was added without a Dept value.
 			Assert.Equal(new[] { "Epsilon" }, list.GetItems(query).Cast<SPListItem>().Select(i => i.Title).ToArray());
+		}
+
+		[Fact]
+		public void Leaving_out_one_condition_lets_through_exactly_the_item_it_excludes()
+		{
+			var ids = new Dictionary<string, int>();
+			var list = CreateOrders(ids);
+			var paid = QueryBuilder.Eq("Paid", true);
+			var amount = QueryBuilder.Geq("Amount", 5);
+			var dept = QueryBuilder.EqLookup("Dept", ids["Sales"]);
+			var sameDay = QueryBuilder.Eq("Due", Day, false);
+			var noDue = QueryBuilder.IsNull("Due");
+			var due = QueryBuilder.Or(sameDay, noDue);
+
+			// Gamma, Theta and Alpha match throughout; the fourth title is the item that only the
+			// missing condition keeps out.
+			Assert.Equal(new[] { "Gamma", "Beta", "Theta", "Alpha" }, TitlesByAmount(list, QueryBuilder.Where(QueryBuilder.And(amount, dept, due))));
+			Assert.Equal(new[] { "Gamma", "Theta", "Alpha", "Zeta" }, TitlesByAmount(list, QueryBuilder.Where(QueryBuilder.And(paid, dept, due))));
+			Assert.Equal(new[] { "Delta", "Gamma", "Theta", "Alpha" }, TitlesByAmount(list, QueryBuilder.Where(QueryBuilder.And(paid, amount, due))));
+			Assert.Equal(new[] { "Eta", "Gamma", "Theta", "Alpha" }, TitlesByAmount(list, QueryBuilder.Where(QueryBuilder.And(paid, amount, dept))));
+			// Each half of the Or contributes its own items.
+			Assert.Equal(new[] { "Gamma", "Alpha" }, TitlesByAmount(list, QueryBuilder.Where(QueryBuilder.And(paid, amount, dept, sameDay))));
+			Assert.Equal(new[] { "Theta" }, TitlesByAmount(list, QueryBuilder.Where(QueryBuilder.And(paid, amount, dept, noDue))));
 		}
 
 		[Fact]
